The assignment tests search the same render tree again and again. Once the grid shows its row, both the create test and the own-institute test look that row up afresh for every assertion and every click. The create test also searches the whole dialog for date pickers once per field. These tests run on every build, so each search should happen once where nothing has re-rendered in between, with every existing check kept.

Today the create-and-delete test fills the two date fields with two separate calls to Dialogs.FindComponents<MudDatePicker>(). In bUnit that call walks the dialog provider's whole component tree, and here the tree holds the open dialog with its autocompletes and pickers. After the save, the test polls with WaitForAssertion. Once that passes, it calls Rows(page).Single() twice more: once to read the cells and once to find the delete button. The own-institute test does the same after its wait: one lookup for the date cells and another for the expand button. Rows is probably a selector query over the page's rendered markup, so each call runs a new search of the grid even though nothing has rendered since the last one.

The remedy is to search once and keep the result while the tree cannot change. The picker list is taken once into a local and indexed for both fields. Each picker's own Find("input") still queries that component's current markup, so changing the first date does not make the second lookup stale. For the grid, I capture the row right after the wait passes with Assert.Single(Rows(page)) and reuse it for the cells and for the button. I could have moved that capture inside the WaitForAssertion lambda and assigned it to an outer variable, but a side effect inside a retried assertion is harder to read. One extra query after the wait is cheap.

The main edge case is staleness. A captured element is only safe until the next render. In the create test nothing renders between reading the cells and clicking delete. After the click, the test goes back to polling Rows(page) for the empty grid, so the captured row is never touched once the grid has changed. The own-institute test is the same: the captured row serves the date cells and then the expand click, and the details card is then found through page.FindComponent, not through the old row. Assert.Single also slightly sharpens the check compared with Enumerable.Single. If the grid ever held two rows at that point, the failure would be an xunit assertion that names the count, not a bare InvalidOperationException. No existing assertion is dropped or loosened.

Take the create test after Save as an example. At present, after the single-row wait succeeds, the grid is searched twice more, for cells and for the button, and the dialog tree is searched twice for pickers. Under the new lines the grid is searched once after the wait and the dialog once. The expected values stay the same: "Bob Baker" in the first cell, then Director, Clinic, "Friday, 02 January 2026" and "Friday, 31 December 2027". In the own-institute test the two post-wait lookups become one, and the From and To cells are still expected to be empty strings.

Nothing outside these two tests needs to change. The comments that describe the row's buttons stay true, and a short note explains why the row is reused, so a later reader does not insert a render between capture and click.

@@ -33,20 +33,25 @@
         Choose<Models.Institute>(0, "Cli");
         // With the invariant culture set in PageTest, 01/02/2026 is read month first as 2 January,
         // and it is shown below in the long form "Friday, 02 January 2026".
-        Dialogs.FindComponents<MudDatePicker>()[0].Find("input").Change("01/02/2026");
-        Dialogs.FindComponents<MudDatePicker>()[1].Find("input").Change("12/31/2027");
+        // One search of the dialog's render tree serves both date pickers.
+        var datePickers = Dialogs.FindComponents<MudDatePicker>();
+        datePickers[0].Find("input").Change("01/02/2026");
+        datePickers[1].Find("input").Change("12/31/2027");
         Button(Dialogs, "Save").Click();
 
         // Saving runs asynchronously, so the grid is polled until the new row appears.
         page.WaitForAssertion(() => Assert.Single(Rows(page)));
-        var cells = Rows(page).Single().Children.Select(c => c.TextContent.Trim()).ToList();
+        // The row is looked up once and reused, since nothing renders the grid again before its
+        // delete button is clicked.
+        var row = Assert.Single(Rows(page));
+        var cells = row.Children.Select(c => c.TextContent.Trim()).ToList();
         // Contains rather than Equal, because the user cell may hold more than the person name.
         Assert.Contains("Bob Baker", cells[0]);
         Assert.Equal(["Director", "Clinic", "Friday, 02 January 2026", "Friday, 31 December 2027"], cells.Skip(1).Take(4));
 
         // The row's only button here is delete, and it acts only after the question is answered
         // Yes.
-        Rows(page).Single().QuerySelector("button")!.Click();
+        row.QuerySelector("button")!.Click();
         Dialogs.WaitForAssertion(() => Button(Dialogs, "Yes").Click());
         page.WaitForAssertion(() => Assert.Empty(Rows(page)));
         // A count of 0 shows that the delete reached the service and did not only empty the grid.
@@ -68,10 +73,12 @@
 
         var page = RenderPage<OwnInstitute>();
         page.WaitForAssertion(() => Assert.Contains("Clinic", Rows(page).Single().TextContent));
+        // The row is looked up once; nothing renders the grid again before it is expanded.
+        var row = Assert.Single(Rows(page));
         // Cells 3 and 4 are the From and To dates, which are empty because neither was set.
-        Assert.Equal(["", ""], Rows(page).Single().Children.Skip(3).Take(2).Select(c => c.TextContent.Trim()));
+        Assert.Equal(["", ""], row.Children.Skip(3).Take(2).Select(c => c.TextContent.Trim()));
         // The row's button expands it into the details card.
-        Rows(page).Single().QuerySelector("button")!.Click();
+        row.QuerySelector("button")!.Click();
         page.WaitForAssertion(() => Assert.Contains("Clinic description", page.FindComponent<InstituteDetailsCard>().Markup));
     }
 
